A waybill row for the invoice and packing list often needs both a per-piece figure and a total, but the model only hands back what was filled in. If a row has a unit price and piece count but no amount, the amount is simply empty, and the same goes for weight; the reverse gap exists too. Let the model supply the missing amount, unit price, weight or unit weight from its counterpart and the piece count. A recorded figure, zero included, must always win. Without a positive piece count, the answer stays empty. Existing properties keep returning their recorded values.

The model carries two natural pairs of figures around one count. Amount and UnitPrice describe money, Weight and UnitWeight describe mass, and QTY is the number of pieces that links each pair. All five are plain nullable auto-properties, so each one returns exactly what was assigned to it and knows nothing of the others. When one half of a pair is null, the model gives null, even though the other half and QTY already determine the answer.

That matters because this class describes itself as the model for invoice and packing list export. Those two documents want a unit figure beside a total, and export code of this kind writes model values straight into cells; the invoice export already does so with CompanyName and Address. A null half therefore probably ends up as a blank cell unless each export does its own arithmetic. Putting the rule beside the figures means every export can share one answer.

I first consider filling the gap inside the property getters, so that Amount itself would fall back to a product. I reject that. Someone reading Amount today gets null when nothing was recorded, and code elsewhere does test nullable figures of this model for presence, as it does with Freight. Changing what null means for an existing property would alter results nobody asked to alter. The properties stay as they are and the derived figures are something a caller chooses to ask for.

The next choice is between read-only properties and methods. Extra properties would look neat, but anything that walks the public properties of the model, such as a serializer or a table builder, would suddenly see four more columns. Whether such code exists here still has to be checked, but methods avoid the question altogether. So I add GetLineAmount, GetLineUnitPrice, GetLineWeight and GetLineUnitWeight, each directly below the property it completes, and a remark on the class telling readers that properties are raw and these methods fill gaps.

Each method starts with the recorded figure and only falls through when it is null. Take UnitPrice 12.50, QTY 4 and no Amount. Today the only thing to read is Amount, which is null; GetLineAmount returns 50.00 while Amount itself remains null. In the other direction, Weight 30, QTY 4 and no UnitWeight gives a null UnitWeight now, and GetLineUnitWeight returns 7.5.

A recorded zero is different from a missing value, and the nullable types already make that distinction. If Amount is 0 with UnitPrice 12.50 and QTY 4, GetLineAmount returns 0, not 50.00, since a free item is a legitimate invoice row. The same holds when a recorded amount disagrees with price times count: the recorded figure wins, because the model has no basis for overruling it.

The count needs more care. Dividing by a QTY of zero would throw a DivideByZeroException, and multiplying by zero would produce a confident total of 0 for a row whose count was probably never entered. I use the same condition in both directions, namely QTY greater than zero. A null QTY fails that comparison as well, so null, zero and negative counts all lead to null. The two small private helpers next to QTY hold this condition, which keeps the money and weight methods from drifting apart.

When the counterpart is missing too, lifted decimal arithmetic yields null by itself, so no further check is necessary. The methods read the raw properties and not each other, which rules out a loop where an absent amount asks for a unit price that in turn asks for the amount. I also read Weight as the weight of the whole row, as opposed to the single piece described by UnitWeight; the comments support that, but it is worth confirming against the source of the data before an export relies on it.

Rounding stays out of the model. An Amount of 10 over a QTY of 3 gives a long run of threes, and the right number of decimals depends on the currency and the sheet layout, neither of which these methods know. Rounding early would also make unit price times count drift from the amount in a way the caller could not undo. The comments on the unit methods say that the result is unrounded, so an export can format the cell as it needs.

Tests should pin down each of the four directions with one derived case and one case where the recorded figure is present and contradicts the derived one. They should also cover a recorded zero, a QTY of null, 0 and a negative number, and both halves being null. One more assertion belongs there: after calling any of the methods, the underlying property still returns null. No export changes its output from this alone; each can move to the new methods when its layout calls for them.

@@ -6,6 +6,11 @@
     /// <summary>
     /// 派送运单模型（发票/装箱单导出）
     /// </summary>
+    /// <remarks>
+    /// 属性只保存原始值，未填写时为空；
+    /// 需要由件数互相推算单件值与合计值时，请使用 GetLineAmount、GetLineUnitPrice、
+    /// GetLineWeight、GetLineUnitWeight，这些方法不会修改属性。
+    /// </remarks>
     public class SendWaybillModel
     {
         /// <summary>
@@ -24,6 +29,15 @@
         public decimal? Amount { get; set; }
 
         /// <summary>
+        /// 获取金额：已填写时取原值，否则按单价 × 件数推算
+        /// </summary>
+        /// <returns>金额；无法推算时为空</returns>
+        public decimal? GetLineAmount()
+        {
+            return Amount ?? MultiplyByQty(UnitPrice);
+        }
+
+        /// <summary>
         /// 船名航次
         /// </summary>
         public string CMHC { get; set; }
@@ -229,6 +243,26 @@
         public int? QTY { get; set; }
 
         /// <summary>
+        /// 由单件值推算合计值
+        /// </summary>
+        /// <param name="pieceValue">单件值</param>
+        /// <returns>合计值；单件值为空或件数不大于零时为空</returns>
+        private decimal? MultiplyByQty(decimal? pieceValue)
+        {
+            return QTY > 0 ? pieceValue * QTY : null;
+        }
+
+        /// <summary>
+        /// 由合计值推算单件值
+        /// </summary>
+        /// <param name="totalValue">合计值</param>
+        /// <returns>单件值；合计值为空或件数不大于零时为空</returns>
+        private decimal? DivideByQty(decimal? totalValue)
+        {
+            return QTY > 0 ? totalValue / QTY : null;
+        }
+
+        /// <summary>
         /// ReceivableInfos
         /// </summary>
         public List<V_ReceivableInfoModel> ReceivableInfos { get; set; }
@@ -314,11 +348,29 @@
         public decimal? UnitPrice { get; set; }
 
         /// <summary>
+        /// 获取单价：已填写时取原值，否则按金额 ÷ 件数推算（不做舍入）
+        /// </summary>
+        /// <returns>单价；无法推算时为空</returns>
+        public decimal? GetLineUnitPrice()
+        {
+            return UnitPrice ?? DivideByQty(Amount);
+        }
+
+        /// <summary>
         /// 单件重量
         /// </summary>
         public decimal? UnitWeight { get; set; }
 
         /// <summary>
+        /// 获取单件重量：已填写时取原值，否则按重量 ÷ 件数推算（不做舍入）
+        /// </summary>
+        /// <returns>单件重量；无法推算时为空</returns>
+        public decimal? GetLineUnitWeight()
+        {
+            return UnitWeight ?? DivideByQty(Weight);
+        }
+
+        /// <summary>
         /// 体积
         /// </summary>
         public decimal? Volume { get; set; }
@@ -332,6 +384,15 @@
         /// 重量
         /// </summary>
         public decimal? Weight { get; set; }
+
+        /// <summary>
+        /// 获取重量：已填写时取原值，否则按单件重量 × 件数推算
+        /// </summary>
+        /// <returns>重量；无法推算时为空</returns>
+        public decimal? GetLineWeight()
+        {
+            return Weight ?? MultiplyByQty(UnitWeight);
+        }
 
         /// <summary>
         /// 宽
